Outside the number format and a couple of strings, the tests check the German locale far less than English. Nothing makes sure the German package has the same keys as the English one. The missing-string fallbacks and overrides are only tried in English. The conjugator checks are a row of asserts in one method, so the first failure hides the rest, and the common contractions are not covered. I want the shipped locales held to key parity, fallbacks and overrides checked per locale, and a broader contraction table where each row reports on its own.

Today the tests treat English as the main locale. They check German only in passing. The German checks are three strings and the dotted number grouping, all inside one WithStrings body at the end of EachConjugatorMergesTheArticleIntoTheWordBefore. Any key the German package lacks would only show up at runtime. There it would come back as "[key]" in brackets, or as the bare key if a whole bundle were missing. EveryItemOfTheConfigDataIsNamedInEachShippedPackage already loads both packages with JsonStringPackageSerializer and Game.ShippedStrings, but it only compares them against the proto database's item names. Keys in the App bundle, and item keys that are not inventory items, such as house_name or xp_name, are checked against nothing.

The cheapest guard that fits the file is a key-parity check between the two shipped packages. It should run for each bundle the tests already use, App and Item. It deserializes each package the same way the item test does and takes GetBundle(bundle).strings. It then checks in both directions that every key of one is a key of the other. The item test already calls ContainsKey on that strings value, so it is a dictionary and its Keys can be enumerated. An Assert.NotEmpty on the English side keeps an empty bundle from passing, just as the item test asserts wheat first. I make it a Theory with one InlineData per bundle, so a failure names the bundle and the missing key.

I compare keys only, not values. The value type of strings is probably not plain string, because barn_name carries an object attribute. German text differs from English by design, so comparing values or placeholders would mean parsing strings whose format I should not assume. Key parity is the property a missing translation breaks.

The fallback rules come next. MessagesTakeReplacementsAndPickTheirVariation shows that in English a missing key in a known bundle comes back as "[no_such_key]" and a missing bundle gives back the bare key. StringsAreQueriedByBundleAndKey shows that Exists is false and GetOriginalString gives "" for silo_name. These are rules of the localizer, not of the English data. They should hold under any locale, so I add a Theory over "en_US" and "de_DE" that runs those four checks inside Game.WithStrings. The original English asserts stay where they are. The new theory repeats them for English on purpose, so that both locales go through the same code path. I leave IsObject on barn_name out of the German run, because whether German carries the same attributes is a data question I have not pinned down.

Overrides are tried only on en_US today. Nothing shows that an override applies to a package other than English, or that it lasts only for its body. I reuse the same overrides dictionary under de_DE. There, quest_harvest_title must read "Reaping", "Nowhere" must still not be added, and a string the override does not touch must stay German, so go_to still gives "Geh ins Haus". Afterwards a plain English WithStrings must give "Harvest time" for quest_harvest_title. AContextWorksInItsBundle already shows that this is the English text reached through the prefix and suffix. The comment above the override test gets a sentence saying the check now covers both locales and the return to English.

The conjugator checks are the largest part to rework. Today they are a local Format function followed by six Assert.Equal calls and an Assert.Null. If Format("de", "in", "das Haus") stopped giving "ins Haus", the French, Spanish, Italian and Portuguese checks would never run. I turn the method into a Theory with language, word, replacement and expected columns. I keep its name and all six existing rows exactly, including the French pair that elides "de" before "des amis" and keeps it before "des copains".

I add the contractions a farm game's place names most plausibly hit. German gets "an" with "dem Tor" as "am Tor", "von" with "dem Feld" as "vom Feld", and "zu" with "der Mühle" as "zur Mühle". French gets "de" with "le champ" as "du champ" and "à" with "les champs" as "aux champs". Spanish gets "a" with "el mercado" as "al mercado". Italian gets "di" with "il campo" as "del campo". Portuguese gets "em" with "a casa" as "na casa". These are the standard contractions of each language. A conjugator that handles "in das" and "de el" but not these would turn out text a player notices. The third argument to Format stays true, as the current calls pass it.

The en_US null check does not fit the table, because NewConjugator returns null there and Format cannot be called on it. It moves into its own short Fact. The French comment stays with the Theory, and the sentence about en_US goes with the null check.

The German WithStrings block also moves into its own Fact, since it is about locale switching and not about conjugators. In it I keep the three existing German strings and the "1.234.567" grouping. I add Assert.Same(l, ZLoc.instance), as the override test already does for English, so the static ZLoc.T2 calls are known to run against the German localizer. I add the singular "+1 Münze" next to the plural, because the English start test checks both counts and German only checks 5. I also add the plural reached through l.Context("Item").pluralize("coin_name", 5), which should give the same "+5 Münzen" as ZLoc.TK with count 5.

After the body returns, the current test checks only that "1,234,567" grouping is back. That says nothing about the strings or the locale code. A leaked German localizer could still format numbers in English and pass. I add that LTConstants.LocaleCode is "en_US" again and that ZLoc.T2 with a count of 5 gives "+5 coins" again. That is the exact check TheStartInstallsTheShippedStrings makes at start.

To show the difference with values: today, if WithStrings put the number format back but left ZLoc.instance German, ZLoc.T2("App", "doober_positive", "count", 5, "thing", ZLoc.TK("Item", "coin_name", "", 5)) after the body would give "+5 Münzen" and the test would still pass on "1,234,567". With the new asserts it fails on the "+5 coins" check. Likewise, if the German package dropped the key go_to, the only present signal is the one German go_to assert, which names no key and only compares two strings. The parity theory for App would fail with "de_DE App lacks go_to".

The header comment says the final assert shows the English number format in force again once the body returns. That stays true, but it now understates the check, and it lists nothing about cross-locale parity. I widen it to mention the parity of the shipped locales, the shared fallbacks, and the English locale code, strings and grouping coming back. The comment inside the German body about commas returning is reworded the same way.

Edge cases: the parity check runs both ways, so an extra German key with no English counterpart also fails. A stray key like that usually means a typo on one side. The fallback theory relies on "no_such_key", "NoSuchBundle" and "silo_name" being absent in German too. Parity with English, where they are absent, makes that hold for no_such_key and silo_name. Non-ASCII characters in the InlineData rows such as "à" and "Mühle" are fine, since the file already carries "Münzen". I call only members of types the file already uses, so no new import is needed. Xunit already supplies Theory and InlineData.

@@ -1,8 +1,10 @@
 /*
  * Checks the localizer against shipped packages and overrides. It covers placeholder replacement
- * with gender, number and article choices, truncation, bundle contexts, and per-language
- * conjugators. Game.WithStrings runs a body against a localizer for a given locale; the final
- * assert shows the English number format in force again once that body returns.
+ * with gender, number and article choices, truncation, bundle contexts, per-language
+ * conjugators, and the parity of the shipped locales: the German package names the same keys as
+ * the English one and falls back on missing strings the same way. Game.WithStrings runs a body
+ * against a localizer for a given locale; the German test shows the English locale code, strings
+ * and number format in force again once that body returns.
  */
 using CYRINO.Dravalin;
 using CYRINO.Dravalin.ZLocalization;
@@ -61,11 +63,26 @@
         }
     }
 
+    [Theory]
+    [InlineData("App")]
+    [InlineData("Item")]
+    public void TheGermanPackageNamesTheKeysOfTheEnglishOne(string bundle)
+    {
+        // Each key of an English bundle must have a German string and the other way round, so a
+        // missing translation fails here instead of showing a bracketed key in the game.
+        var english = new JsonStringPackageSerializer().Deserialize(Game.ShippedStrings("en_US")).GetBundle(bundle).strings;
+        var german = new JsonStringPackageSerializer().Deserialize(Game.ShippedStrings("de_DE")).GetBundle(bundle).strings;
+        Assert.NotEmpty(english);
+        Assert.All(english.Keys, key => Assert.True(german.ContainsKey(key), "de_DE " + bundle + " lacks " + key));
+        Assert.All(german.Keys, key => Assert.True(english.ContainsKey(key), "en_US " + bundle + " lacks " + key));
+    }
+
     [Fact]
     public void OverridesReplaceStringsOfKnownBundles()
     {
         // Overrides replace strings in a bundle that exists. "Nowhere" is not a bundle of the
-        // package, and the assert shows its entry is not added.
+        // package, and the assert shows its entry is not added. The same overrides apply to the
+        // German package, leave its other strings German, and are gone once the body returns.
         var overrides = new Dictionary<string, Dictionary<string, string>>
         {
             { "App", new Dictionary<string, string> { { "quest_harvest_title", "Reaping" } } },
@@ -77,6 +94,14 @@
             Assert.Equal("Reaping", l.T("App", "quest_harvest_title"));
             Assert.False(l.Exists("Nowhere", "x"));
         });
+        Game.WithStrings("de_DE", overrides, l =>
+        {
+            Assert.Same(l, ZLoc.instance);
+            Assert.Equal("Reaping", l.T("App", "quest_harvest_title"));
+            Assert.False(l.Exists("Nowhere", "x"));
+            Assert.Equal("Geh ins Haus", l.T("App", "go_to", With("place", l.TK("Item", "house_name"))));
+        });
+        Game.WithStrings("en_US", null, l => Assert.Equal("Harvest time", l.T("App", "quest_harvest_title")));
     }
 
     [Fact]
@@ -100,6 +125,20 @@
         Assert.Equal("some_key", l.T("NoSuchBundle", "some_key"));
     });
 
+    [Theory]
+    [InlineData("en_US")]
+    [InlineData("de_DE")]
+    public void MissingStringsFallBackAlikeInEachLocale(string locale) => Game.WithStrings(locale, null, l =>
+    {
+        // The fallbacks belong to the localizer, not to the English data, so each shipped locale
+        // brackets a missing key, gives back the bare key of a missing bundle, and reports a
+        // missing key as absent with an empty original string.
+        Assert.Equal("[no_such_key]", l.T("App", "no_such_key"));
+        Assert.Equal("some_key", l.T("NoSuchBundle", "some_key"));
+        Assert.False(l.Exists("Item", "silo_name"));
+        Assert.Equal("", l.GetOriginalString("Item", "silo_name"));
+    });
+
     [Fact]
     public void StringsAreQueriedByBundleAndKey() => Game.WithStrings("en_US", null, l =>
     {
@@ -148,31 +187,49 @@
         Assert.Equal("Zoe sent you XP. Thank her!", l.T("App", "gift_sent", With("player", app.name("Zoe", "fem"), "thing", items.token("xp_name", "singular"))));
     });
 
-    [Fact]
-    public void EachConjugatorMergesTheArticleIntoTheWordBefore()
-    {
-        string Format(string language, string word, string replacement) =>
-            ConjugatorFactory.NewConjugator(new LocaleInfo { Code = language }).Format(word, replacement, true);
+    [Theory]
+    [InlineData("de", "in", "das Haus", "ins Haus")]
+    [InlineData("de", "an", "dem Tor", "am Tor")]
+    [InlineData("de", "von", "dem Feld", "vom Feld")]
+    [InlineData("de", "zu", "der Mühle", "zur Mühle")]
+    [InlineData("fr", "de", "des amis", "d'amis")]
+    [InlineData("fr", "de", "des copains", "de copains")]
+    [InlineData("fr", "de", "le champ", "du champ")]
+    [InlineData("fr", "à", "les champs", "aux champs")]
+    [InlineData("es", "de", "el pueblo", "del pueblo")]
+    [InlineData("es", "a", "el mercado", "al mercado")]
+    [InlineData("it", "in", "la casa", "nella casa")]
+    [InlineData("it", "di", "il campo", "del campo")]
+    [InlineData("pt", "de", "o campo", "do campo")]
+    [InlineData("pt", "em", "a casa", "na casa")]
+    public void EachConjugatorMergesTheArticleIntoTheWordBefore(string language, string word, string replacement, string expected)
+    {
         // Each conjugator merges the word before with the article of the replacement. French
-        // elides "de" before a vowel but keeps it before a consonant, and en_US gets no conjugator
-        // at all.
-        Assert.Equal("ins Haus", Format("de", "in", "das Haus"));
-        Assert.Equal("d'amis", Format("fr", "de", "des amis"));
-        Assert.Equal("de copains", Format("fr", "de", "des copains"));
-        Assert.Equal("del pueblo", Format("es", "de", "el pueblo"));
-        Assert.Equal("nella casa", Format("it", "in", "la casa"));
-        Assert.Equal("do campo", Format("pt", "de", "o campo"));
+        // elides "de" before a vowel but keeps it before a consonant.
+        Assert.Equal(expected, ConjugatorFactory.NewConjugator(new LocaleInfo { Code = language }).Format(word, replacement, true));
+    }
+
+    [Fact]
+    public void EnglishGetsNoConjugator() =>
         Assert.Null(ConjugatorFactory.NewConjugator(new LocaleInfo { Code = "en_US" }));
 
+    [Fact]
+    public void GermanStringsHoldOnlyWhileTheirBodyRuns()
+    {
         Game.WithStrings("de_DE", null, l =>
         {
+            Assert.Same(l, ZLoc.instance);
             Assert.Equal("Geh ins Haus", l.T("App", "go_to", With("place", l.TK("Item", "house_name"))));
             Assert.Equal("+5 Münzen", ZLoc.T2("App", "doober_positive", "count", 5, "thing", ZLoc.TK("Item", "coin_name", "", 5)));
+            Assert.Equal("+1 Münze", ZLoc.T2("App", "doober_positive", "count", 1, "thing", ZLoc.TK("Item", "coin_name", "", 1)));
+            Assert.Equal("+5 Münzen", l.T("App", "doober_positive", With("count", 5, "thing", l.Context("Item").pluralize("coin_name", 5))));
             Assert.Equal("Willkommen auf Hans' Hof.", l.T("App", "farm_of", With("owner", l.TN("Hans"))));
             // Inside the German strings numbers are grouped with dots; after WithStrings returns,
-            // grouping with commas is back.
+            // the English locale code, the English strings and grouping with commas are back.
             Assert.Equal("1.234.567", LocaleFormatter.formatNumber(1234567, "number"));
         });
         Assert.Equal("1,234,567", LocaleFormatter.formatNumber(1234567, "number"));
+        Assert.Equal("en_US", LTConstants.LocaleCode);
+        Assert.Equal("+5 coins", ZLoc.T2("App", "doober_positive", "count", 5, "thing", ZLoc.TK("Item", "coin_name", string.Empty, 5)));
     }
 }
